The hud test is one long scenario that checks each gauge at only one or two values. The speed needle is checked at 0, 300 and 60. The rpm gauge is checked only past full scale. The fuel needle is never checked. Gear text is seen at 0 and 3. Only one signal is ever switched on and never switched off. Lights are seen swapping once. A wrong mapping in the middle of a sweep, or a signal that never turns off, would go unnoticed. I want each gauge, the gear text and both icon rows covered across their range.

The hud test builds a `VehicleHud` inline. It creates an inactive object, wires three `AnalogPivot` gauges through `Gauge`, a gear `Text`, two icon rows through `Icons`, a fuel icon and a belt icon, and then activates the object. After that it runs one scenario: initial state, a batch of setters, and one final step at speed 60 and fuel 0.3.

That scenario covers a lot in one go, but coverage per gauge is thin. The speed needle is checked at 120 degrees on activation, at -120 after `SetSpeed(300)`, and at 60 degrees after `SetSpeed(60)`. The rpm needle is checked only after `SetRPMRatio(1.5f)`, which is past full scale, so the only rpm angle ever asserted is the clamp at -120. The rpm text is checked only as "12000".

The fuel gauge gets no needle checks at all. Its text is checked only as "1" on activation. Its warning icon is checked at 0.2 (on) and at 0.3 (off).

For the icons, the test switches signal 1 on and never switches anything off. It also never touches signal 0. For lights, it checks that light 0 is on at start and that `SetIconLight(2)` turns light 0 off and light 2 on. It never checks light 1, and never checks that only one light is on after each call.

So a mapping that is right at both ends but wrong in the middle would pass. One example is a speed needle using the wrong sign, or a ratio scaled by the wrong range. A fuel needle that never moves would pass. A `SetIconSignal(i, false)` that does nothing would pass.

The first obstacle to more cases is that building a hud takes thirteen lines of wiring inside the one test. Copying that block into every new case would be noisy and would drift.

I will lift the wiring into a static helper next to `Gauge` and `Icons`, called `Hud`, that returns a freshly activated `VehicleHud`. The comment about keeping the object inactive until every field is set moves with it, since that ordering is the reason the helper exists. The existing scenario then starts from `VehicleHud hud = Hud();` and keeps every assert it has. Each new case gets its own untouched hud, so no case depends on state left by another.

Keeping the long scenario, rather than breaking it up, is deliberate. It checks interactions that single-setter cases cannot, such as light 0 being turned off by lighting 2, or the fuel icon dropping at the 0.3 boundary after having been on at 0.2. I will only sharpen it with fuel needle checks. The `Gauge` helper maps 0..range onto 120..-120, and the fuel gauge has range 1. So full fuel on activation should put the needle at -120. Fuel 0.2 gives 120 - 240 × 0.2 = 72 degrees, and fuel 0.3 gives 120 - 72 = 48 degrees. In the final step I also check that the rpm needle is still at -120 after `SetSpeed(60)`, so setting the speed alone does not disturb the rpm gauge.

For the sweeps I use xunit theories rather than loops inside one fact, so each point fails on its own with its values in the name. For speed on the 240 gauge, the expected angle is 120 - speed. At 0 that gives 120, at 60 it gives 60, at 120 it gives 0, and at 240 it gives -120. At 300 the needle stays at -120 while the text reads "300"; the existing comment already says the needle stops and the text does not. The texts follow the integer style the current asserts show, "0", "60", "300".

For rpm, the ratio times 8000 gives the text, matching "12000" for 1.5. The angle is 120 - 240 × ratio, clamped at full scale. Ratio 0 gives 120 and "0". Ratio 0.25 gives 60 and "2000". Ratio 0.5 gives 0 and "4000". Ratio 1 gives -120 and "8000". Ratio 1.5 gives -120 and "12000".

For fuel I combine the needle with the warning, since both come from the same setter. At 0 the needle is at 120 and the warning is on. At 0.25 it is at 60 with the warning on, because that is under 0.3. At 0.5 it is at 0 with the warning off. At 1 it is at -120 with the warning off. The exact 0.3 boundary stays in the long scenario, where it is already pinned.

Gear gets a small theory over 0, 1 and 5, asserting that the gear text is the number itself. Today only "0" and "3" are seen, and this also pins the top gear.

For signals, one fact switches signal 0 on and checks that signal 1 stays off. It then switches 0 off and 1 on and checks the reverse. Finally it switches 1 off and checks that both are dark. I deliberately do not assert what happens when both are on together. Nothing in the current test says whether that is allowed, and I do not want to invent a rule. For lights, one fact walks `SetIconLight` over every index and checks after each call that exactly that icon is active. This generalises the one swap the scenario already asserts.

Every assert keeps the existing 0.01 degree tolerance through `Angle`, and no existing check is removed or widened. The panel test is untouched. Its speed depends on driving the car, so new speed points there would rest on physics rather than on the mapping. The header comment gains a sentence about `Hud` so it keeps describing every helper in the file.

@@ -2,8 +2,9 @@
  * Tests that PanelSpeed and PanelRPM drive their TweenBase from the player's car, and that
  * VehicleHud turns values into needle angles, texts and icon states. Angle measures in degrees how
  * far a transform's local rotation is from a given z rotation, so a value near zero means the
- * needle points there. Gauge builds an AnalogPivot that maps 0..range onto 120..-120 degrees, and
- * Icons builds a numbered row of objects.
+ * needle points there. Gauge builds an AnalogPivot that maps 0..range onto 120..-120 degrees,
+ * Icons builds a numbered row of objects, and Hud builds a fresh, fully wired VehicleHud so each
+ * gauge, the gear text and the icon rows can also be checked case by case.
  */
 using Example;
 using soltaLix.Tween;
@@ -82,8 +83,7 @@
             return icons;
         }
 
-        [Fact]
-        public void HudShowsGaugesGearAndIcons()
+        static VehicleHud Hud()
         {
             GameObject go = new GameObject("Hud");
             // The object stays inactive until every field is set, so the hud's own setup on
@@ -100,10 +100,18 @@
             hud.iconBelt = new GameObject("Belt");
             hud.iconBelt.SetActive(false);
             go.SetActive(true);
+            return hud;
+        }
+
+        [Fact]
+        public void HudShowsGaugesGearAndIcons()
+        {
+            VehicleHud hud = Hud();
 
             // On activation the hud shows speed 0, gear 0 and full fuel.
             Assert.Equal("0 0 1", hud.AnalogSpeedPivot.valueText.text + " " + hud.gearText.text + " " + hud.AnalogFuelPivot.valueText.text);
             Assert.True(Angle(hud.AnalogSpeedPivot.pivot, 120) < 0.01f);
+            Assert.True(Angle(hud.AnalogFuelPivot.pivot, -120) < 0.01f);   // full fuel is full scale
             Assert.False(hud.iconFuel.activeSelf || hud.iconSignals[0].activeSelf || hud.iconSignals[1].activeSelf);
             // The belt icon was switched off above, so its being active means the hud turned it
             // on.
@@ -121,6 +129,8 @@
             Assert.Equal("300 12000 3", hud.AnalogSpeedPivot.valueText.text + " " + hud.AnalogRpmPivot.valueText.text + " " + hud.gearText.text);
             Assert.True(Angle(hud.AnalogSpeedPivot.pivot, -120) < 0.01f);
             Assert.True(Angle(hud.AnalogRpmPivot.pivot, -120) < 0.01f);
+            // Fuel 0.2 of 1 gives 120 - 240 * 0.2 = 72 degrees.
+            Assert.True(Angle(hud.AnalogFuelPivot.pivot, 72) < 0.01f);
             Assert.True(hud.iconFuel.activeSelf && hud.iconSignals[1].activeSelf && hud.iconLights[2].activeSelf);
             Assert.False(hud.iconLights[0].activeSelf);
 
@@ -128,7 +138,88 @@
             hud.SetFuel(0.3f);   // the warning is for under 0.3
             // 60 of 240 is a quarter of the sweep, which gives 60 degrees.
             Assert.True(Angle(hud.AnalogSpeedPivot.pivot, 60) < 0.01f);
+            Assert.True(Angle(hud.AnalogRpmPivot.pivot, -120) < 0.01f);   // speed alone leaves the rpm needle
+            // Fuel 0.3 gives 120 - 240 * 0.3 = 48 degrees.
+            Assert.True(Angle(hud.AnalogFuelPivot.pivot, 48) < 0.01f);
             Assert.False(hud.iconFuel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0f, 120f, "0")]
+        [InlineData(60f, 60f, "60")]
+        [InlineData(120f, 0f, "120")]
+        [InlineData(240f, -120f, "240")]
+        [InlineData(300f, -120f, "300")]   // past full scale: the needle stops, the text does not
+        public void SpeedNeedleSweepsItsRange(float speed, float angle, string text)
+        {
+            VehicleHud hud = Hud();
+            hud.SetSpeed(speed);
+            Assert.Equal(text, hud.AnalogSpeedPivot.valueText.text);
+            Assert.True(Angle(hud.AnalogSpeedPivot.pivot, angle) < 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0f, 120f, "0")]
+        [InlineData(0.25f, 60f, "2000")]
+        [InlineData(0.5f, 0f, "4000")]
+        [InlineData(1f, -120f, "8000")]
+        [InlineData(1.5f, -120f, "12000")]   // past full scale
+        public void RpmNeedleAndTextFollowTheRatio(float ratio, float angle, string text)
+        {
+            VehicleHud hud = Hud();
+            hud.SetRPMRatio(ratio);
+            Assert.Equal(text, hud.AnalogRpmPivot.valueText.text);
+            Assert.True(Angle(hud.AnalogRpmPivot.pivot, angle) < 0.01f);
+        }
+
+        [Theory]
+        [InlineData(0f, 120f, true)]
+        [InlineData(0.25f, 60f, true)]
+        [InlineData(0.5f, 0f, false)]
+        [InlineData(1f, -120f, false)]
+        public void FuelNeedleAndWarningFollowTheLevel(float fuel, float angle, bool warning)
+        {
+            VehicleHud hud = Hud();
+            hud.SetFuel(fuel);
+            Assert.True(Angle(hud.AnalogFuelPivot.pivot, angle) < 0.01f);
+            Assert.Equal(warning, hud.iconFuel.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void GearTextShowsTheGear(int gear)
+        {
+            VehicleHud hud = Hud();
+            hud.SetGear(gear);
+            Assert.Equal(gear.ToString(), hud.gearText.text);
+        }
+
+        [Fact]
+        public void SignalIconsSwitchOnAndOffOneByOne()
+        {
+            VehicleHud hud = Hud();
+            hud.SetIconSignal(0, true);
+            Assert.True(hud.iconSignals[0].activeSelf);
+            Assert.False(hud.iconSignals[1].activeSelf);
+            hud.SetIconSignal(0, false);
+            hud.SetIconSignal(1, true);
+            Assert.False(hud.iconSignals[0].activeSelf);
+            Assert.True(hud.iconSignals[1].activeSelf);
+            hud.SetIconSignal(1, false);
+            Assert.False(hud.iconSignals[0].activeSelf || hud.iconSignals[1].activeSelf);
+        }
+
+        [Fact]
+        public void OnlyOneLightIconIsOnAtATime()
+        {
+            VehicleHud hud = Hud();
+            for (int i = 0; i < hud.iconLights.Length; i++)
+            {
+                hud.SetIconLight(i);
+                for (int j = 0; j < hud.iconLights.Length; j++) Assert.Equal(i == j, hud.iconLights[j].activeSelf);
+            }
         }
     }
 }
